A sign-in attempt does not use one consistent set of inputs. The user name is read before the validate call, but the password and the Remember me box are read again after the reply arrives. Meanwhile the text boxes and the check box stay editable. If anything changes while the reply is pending, the password saved for auto sign-in can differ from the one the server accepted, and the Remember me setting can differ from what the user chose when clicking. Every attempt should use the values present when it starts, and those inputs should not be editable while it is pending.

Login reads the controls at two different moments, on either side of an await. Before it awaits WebAPICall.WebAPIMethod_V2, it takes txtUserName.Text.Trim() into loValidateUser.UserName and hashes txtPassword.Text into HashedPassword. After the await, on success, it reads chkRememberMe.Checked three times and reads txtPassword.Text again. It uses those later reads to decide what goes into moNPUSettings and what is written, encrypted, to msCredentialsPath. Only the user name is safe, because the credentials line uses loValidateUser.UserName, which was captured earlier.

The await does not block the UI thread. Messages keep pumping while the validate call is in flight. The only control locked during that time is btnLogin, through btnLogin.Enabled = false. The password box, the user name box and the Remember me box all stay live. A user can type into the password field or untick the box while waiting for a slow server, and the success path then writes whatever is there at that moment.

Here is a concrete case. The user enters "alice" and "secret", ticks Remember me, and clicks Login. The hash of "secret" is sent. While the reply is pending, the user types an extra "x" into the password box. The server accepts "secret", so Login goes on to save. It writes the encrypted text "alice\nsecretx" to the credentials file and sets both RememberMe and IsAutoLogin to true. On the next start, frmLogin_Load splits that text into "alice" and "secretx" and signs in automatically with the hash of "secretx". The server rejects it, and the user sees "Invalid user name or password." even though they never entered a wrong password on purpose. The auto sign-in then fails on every start until they sign in by hand again.

The check box case is similar. If the box is ticked at the click and unticked during the wait, the current code saves RememberMe = false and IsAutoLogin = false and writes no credentials. That is not what the user asked for when they pressed the button. In the reverse case, the box is unticked at the click and ticked during the wait. Then the credentials are saved without the user having made that choice at the moment of signing in.

I see two remedies, and I want both. The first is to read everything the attempt needs once, at the top of Login, into locals: the trimmed user name, the raw password and the Remember me state. Every later step then uses those locals: the empty-field warning, the ValidateUser object, the settings and the credentials file. This alone guarantees that what is saved matches what was validated, whatever happens to the controls. The second is to lock the inputs for the duration of the attempt, the same way the button already is. This way the user does not see a field accept a change that the attempt then silently ignores.

A snapshot without the lock would be correct but confusing, because typing during the wait would do nothing visible to the running attempt. A lock without the snapshot would probably be enough in practice, but it leaves the correctness of the saved credentials depending on every control really being disabled. That dependency could break the next time a control is added to the form. Taking the values once costs nothing and makes the logic independent of the UI state.

For the lock, I add one small private method that sets Enabled on both text boxes, the check box and the Login button together. Login calls it with false where it now disables only the button, and the finally block calls it with true where it now re-enables only the button. Keeping the four controls in one place means the disable and the re-enable cannot drift apart. The finally block already runs after every return inside the try, including the "ERROR" branch, the rejected-credentials branch and the catch, so all those paths unlock the form.

Disabling the control that holds the focus moves the focus off it. With every input disabled, nothing sensible is left to take it. On a failed attempt the user would return to a form with no focused field, and would have to click before retyping. So I record ActiveControl before locking. In the finally block, after unlocking, I give the focus back to that control, but only if the form is still Visible and the control is not disposed. On success, Login has already called Hide(), so Visible is false and nothing is focused on a hidden window. On failure, after the message box closes, the focus returns to wherever the user was: the password box after pressing Enter, or the button after clicking it.

The validation check changes slightly in form but not in meaning. It now tests string.IsNullOrWhiteSpace on the trimmed local instead of on txtUserName.Text. A name that is all whitespace trims to an empty string, and any name with a non-blank character stays non-blank after trimming, so the same inputs get the warning as before. The password test stays string.IsNullOrEmpty on the raw value, so an all-space password is still sent, as the existing comment says. The warning is still shown before anything is locked, so that early return does not need the finally block.

Several things stay as they are: the message texts, the "ERROR" handling, the null and non-positive inUserID check, and the order in which CommonVariables are filled. The format of the credentials file is also unchanged: the user name, "\n", then the password, encrypted with WebEncriptDecript.Encrypt. The only difference in the saved data is which password string goes into it, and that is now the one whose hash was validated. frmLogin_Load still fills the text boxes and then calls Login after Task.Yield. Login picks those values up in its snapshot exactly as it would pick up typed ones.

Some comments become false and need mending. The comment above the old btnLogin.Enabled = false talks only about the button and about preventing a second click. It now also has to say that the inputs are frozen. The comment that says both settings flags "follow the box" should say that they follow the box as it was when the attempt began. The header at the top of the file describes Login as sending the hash of the password. It should also mention that Login reads the entered values once and locks the inputs while it waits.

The existing tests probably drive the form by setting text, ticking the box and clicking, and then waiting for moMasterForm to change. That flow is unaffected, because the values are in place before the click. Any test that looks at btnLogin.Enabled after a failed attempt still sees true.

A new test should hold the validate reply open, change txtPassword.Text and untick chkRememberMe, then release the reply. It should assert that the credentials file decrypts to the original user name and password, and that RememberMe and IsAutoLogin are still true. A second test should check that the text boxes and the check box are disabled while the reply is pending and enabled again after a rejected sign-in. It should also check that the password box has the focus again when the attempt started from it.

@@ -1,7 +1,8 @@
 /*
  * Signs the user in and opens MasterForm, either from the Login button or, on Load, from saved
- * credentials when Remember me and auto sign-in are both set. Both paths use Login, which sends a
- * SHA-256 hex of the password to the "validate" web call. On a positive user ID it copies the
+ * credentials when Remember me and auto sign-in are both set. Both paths use Login, which reads
+ * the entered values once, locks the inputs while it waits, and sends a SHA-256 hex of that
+ * password to the "validate" web call. On a positive user ID it copies the
  * returned user data, URLs and hub header key into CommonVariables and saves the settings. When
  * Remember me is ticked it also saves the encrypted credentials. Any failure is logged and shown
  * as an invalid sign-in.
@@ -77,22 +78,32 @@
 
         private async Task Login()
         {
+            // Everything the attempt needs is read once, here, before the first await, so the
+            // validate call, the saved settings and the saved credentials all describe the same
+            // input even if a control would change while the reply is awaited.
+            string lsUserName = txtUserName.Text.Trim();
+            string lsPassword = txtPassword.Text;
+            bool lbRememberMe = chkRememberMe.Checked;
             // The user name needs a non-blank character, but the password is only checked for
             // being empty, so an all-space password is sent.
-            if (string.IsNullOrWhiteSpace(txtUserName.Text) || string.IsNullOrEmpty(txtPassword.Text))
+            if (string.IsNullOrWhiteSpace(lsUserName) || string.IsNullOrEmpty(lsPassword))
             {
                 MessageBox.Show(this, "Please enter user name and password.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Disabled for the whole attempt so a second click cannot start an overlapping
-            // sign-in; the finally block re-enables it after every return inside the try as well.
-            btnLogin.Enabled = false;
+            // Remembered so the focus can go back to it after a failed attempt; disabling the
+            // inputs below moves the focus away.
+            Control loFocusedControl = ActiveControl;
+            // The button and the inputs are locked for the whole attempt, so a second click cannot
+            // start an overlapping sign-in and nothing can be typed or ticked while the reply is
+            // pending; the finally block unlocks them after every return inside the try as well.
+            SetInputsEnabled(false);
             try
             {
                 ValidateUser loValidateUser = new ValidateUser
                 {
-                    UserName = txtUserName.Text.Trim(),
-                    HashedPassword = GetSHA256Hex(txtPassword.Text),
+                    UserName = lsUserName,
+                    HashedPassword = GetSHA256Hex(lsPassword),
                     Version = CommonVariables.msVersion,
                     MachineName = CommonVariables.msMachineName,
                     MachineUser = Environment.UserName,
@@ -127,14 +138,15 @@
                 CommonVariables.msBaseDownloadURL = loResult.stFileDomainURL;
                 CommonVariables.msSignalRURL = loResult.stSignalRURL;
 
-                CommonVariables.moNPUSettings.RememberMe = chkRememberMe.Checked;
-                // Both flags follow the box, so signing in with it unticked stops the auto sign-in
-                // on the next start.
-                CommonVariables.moNPUSettings.IsAutoLogin = chkRememberMe.Checked;
+                CommonVariables.moNPUSettings.RememberMe = lbRememberMe;
+                // Both flags follow the box as it was when the attempt began, so signing in with
+                // it unticked stops the auto sign-in on the next start.
+                CommonVariables.moNPUSettings.IsAutoLogin = lbRememberMe;
                 CommonVariables.moNPUSettings.LastLoginDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 CommonFunction.SaveNPUSettings(CommonVariables.moNPUSettings);
-                if (chkRememberMe.Checked)
-                    File.WriteAllText(CommonVariables.msCredentialsPath, WebEncriptDecript.Encrypt(loValidateUser.UserName + "\n" + txtPassword.Text));
+                // The password saved is the one whose hash the server has just accepted.
+                if (lbRememberMe)
+                    File.WriteAllText(CommonVariables.msCredentialsPath, WebEncriptDecript.Encrypt(loValidateUser.UserName + "\n" + lsPassword));
 
                 moMasterForm = new MasterForm();
                 moMasterForm.Show();
@@ -150,8 +162,23 @@
             }
             finally
             {
-                btnLogin.Enabled = true;
-            }
+                SetInputsEnabled(true);
+                // Only while the form is still shown: after a successful sign-in it is hidden.
+                if (loFocusedControl != null && !loFocusedControl.IsDisposed && Visible)
+                    loFocusedControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that feeds a sign-in attempt: both text boxes, the Remember
+        /// me box and the Login button.
+        /// </summary>
+        private void SetInputsEnabled(bool fbEnabled)
+        {
+            txtUserName.Enabled = fbEnabled;
+            txtPassword.Enabled = fbEnabled;
+            chkRememberMe.Enabled = fbEnabled;
+            btnLogin.Enabled = fbEnabled;
         }
 
         private static string GetSHA256Hex(string fsText)
